The table editor's context menu can insert and delete rows and columns, but it has no way to just empty one. Someone who wants to start a row over has to delete it, which removes the row itself, or reset the whole layout. Please let the context menu clear the contents of the selected columns or the selected rows while the table structure and the selection stay as they are. The commands should be unavailable when there is nothing to clear, should ask before discarding content, and should notify listeners that the table changed.

The popup menu that CreateMenu builds has six entries today: Insert Column Before, Insert Column After, Insert Row Above, Insert Row Below, Delete Column and Delete Row. Every one of them changes the structure of the table. None of them works on what sits inside the cells, so a user who only wants an empty column has no direct route to it.

The nearest thing is deletion, and it does more than is wanted. The tail of the column removal calls MakeElementsColumnOffset with maxIndex and -removableItemsCount, so the elements beyond the removed range move. Getting an empty column back in the same place then takes an insert on top, and the fresh definition probably carries default settings instead of the ones the user had. The other way out, DoResetTable, goes through ResetTable and affects the entire layout.

The class already has what it needs to do better. TileItemTableLayoutEditorControl, the subclass I know of, overrides ClearColumns and ClearRows as well as CheckColumnsAreEmpty and CheckRowsAreEmpty, all taking a sequence of indexes. So the ability to empty a set of columns exists; it is only missing as a command of its own. I don't need a new abstract member, which would force every subclass to change.

I put the two commands at the bottom of the menu in their own group, after Delete Row. The six existing entries keep their captions and their order, so nobody's habits are upset. I considered buttons in the side panels, but those are found by index and dispatched by caption elsewhere in the class, so a third button there is more delicate. Clearing also concerns a selected spot in the table, and that is what a context menu is for.

Which indexes to pass deserves some thought. The selection is a list of cells, so two cells in the same column give the same column index twice. I reduce the indexes with Distinct, because the confirmation text counts them and should count columns, not cells. I also materialise them with ToList, so the keys stay fixed even if a subclass touches SelectedCells while it clears.

Unlike removal, which works on a range from a lowest to a highest index, clearing takes only the columns or rows that are really selected. Emptying an unselected column that happens to lie between two selected ones would discard content the user never pointed at. There is no structural reason for a contiguous range here, since nothing is taken out of the collection and nothing has to close up.

Take a table with three columns and two cells selected, both in column 1. Today the closest command is Delete Column, which ends with maxIndex 1 and removableItemsCount 1, so MakeElementsColumnOffset(1, -1) runs and two columns are left. With the new command the keys are the single index 1, the question speaks of "the selected column", ClearColumns receives that one index, and all three columns remain with no offset call at all.

Now select one cell in column 0 and one in column 2. Under the present menu there is still only the structural route. Under the new lines the keys are 0 and 2, the question reads "Do you want to delete the contents of the 2 selected columns?", and column 1 is not passed to ClearColumns. If the user answers anything but Yes, the handler returns before it clears or raises anything.

Both commands are useless on empty cells, so I compute their Enabled state when the menu is built. HasColumnContent and HasRowContent say whether there is at least one key and the matching check reports content. The handlers use the same test again, which keeps the rule in one place and also covers an empty selection. The cost is one extra call to each check hook every time the menu is created, which should be negligible for tables of this kind.

I do ask for confirmation, even though the user has picked a command whose name says what it does. The neighbouring ShowDeleteDialog already warns before non-empty rows and columns are lost, with a Yes/No box and a warning icon, and losing the same content silently through another menu entry would be inconsistent. I can't reuse its text, because it says the row or column itself is going to be deleted, which is exactly what does not happen here. A separate question with the same buttons and icon is clearer.

After clearing I raise TableChanged once, as the removal handler next to it does, so a host can refresh. I don't call ClearCellsSelection: the selected cells still exist, and keeping them selected lets the user go on working in the same place. The comment on the subclass hooks also needs to say that the clear methods can now be called without a removal following. An override that relied on a later offset call would be wrong under this use, and the existing one should be checked for that, although it most likely just drops the elements.

A test with a small stub subclass should pin down the following: the keys handed to ClearColumns and ClearRows are distinct and contain only selected indexes, the definition counts and the selection are unchanged, no offset method is called, and TableChanged fires exactly once after Yes and never after No. It should also check that each command is disabled when its check reports empty, independently of the other one, since a selected cell can lie in an empty row and a filled column. Merged cells need a manual look, because I still have to confirm how a span that crosses several columns is represented in SelectedCells; the clear commands act on whatever column and row indexes that list reports.

@@ -154,6 +154,8 @@
             MenuManagerHelper.StandardEx.ShowPopupMenu(menu, ContentControl, ContentControl.PointToClient(MousePosition));
         }
         DXPopupMenu CreateMenu() {
+            bool canClearColumns = HasColumnContent(GetSelectedColumnKeys());
+            bool canClearRows = HasRowContent(GetSelectedRowKeys());
             DXPopupMenu popupMenu = new DXPopupMenu(null);
             popupMenu.Items.Add(new DXMenuItem("Insert Column Before", OnAddColumnBefore));
             popupMenu.Items.Add(new DXMenuItem("Insert Column After", OnAddColumnAfter));
@@ -161,6 +163,9 @@
             popupMenu.Items.Add(new DXMenuItem("Insert Row Below", OnAddRowAfter));
             popupMenu.Items.Add(new DXMenuItem("Delete Column", OnRemoveColumn) { BeginGroup = true });
             popupMenu.Items.Add(new DXMenuItem("Delete Row", OnRemoveRow));
+            // Disabled when the selected columns or rows hold nothing that could be cleared.
+            popupMenu.Items.Add(new DXMenuItem("Clear Column Contents", OnClearColumn) { BeginGroup = true, Enabled = canClearColumns });
+            popupMenu.Items.Add(new DXMenuItem("Clear Row Contents", OnClearRow) { Enabled = canClearRows });
             return popupMenu;
         }
         /// <summary>
@@ -266,7 +271,8 @@
         /// <summary>
         /// Subclass hooks that own the cell contents. The offset methods receive +1 after an insert
         /// at the new index, and after a removal they receive the highest removed index with a
-        /// negative count.
+        /// negative count. The clear methods run before a removal, but also on their own when only
+        /// the contents are cleared; no offset call follows then, and the definitions stay.
         /// </summary>
         protected abstract void MakeElementsColumnOffset(int startColumn, int offset);
         protected abstract void MakeElementsRowOffset(int startRow, int offset);
@@ -347,6 +353,31 @@
                 ClearCellsSelection();
                 RaiseTableChanged();
             }
+        }
+        /// <summary>
+        /// Empties the selected columns but keeps their definitions, so no element is shifted and
+        /// the selection stays valid. Nothing happens if the user declines the dialog.
+        /// </summary>
+        void OnClearColumn(object sender, EventArgs e) {
+            List<int> columnKeys = GetSelectedColumnKeys();
+            if(!HasColumnContent(columnKeys))
+                return;
+            if(ShowClearDialog(false, columnKeys.Count) != DialogResult.Yes)
+                return;
+            ClearColumns(columnKeys);
+            RaiseTableChanged();
+        }
+        /// <summary>
+        /// Mirrors OnClearColumn for rows.
+        /// </summary>
+        void OnClearRow(object sender, EventArgs e) {
+            List<int> rowKeys = GetSelectedRowKeys();
+            if(!HasRowContent(rowKeys))
+                return;
+            if(ShowClearDialog(true, rowKeys.Count) != DialogResult.Yes)
+                return;
+            ClearRows(rowKeys);
+            RaiseTableChanged();
         }
         /// <summary>
         /// Clears the owner's selection and then runs the selection handler by hand to refresh the
@@ -413,6 +444,22 @@
             int removableItemsCount = maxIndex - minIndex + 1;
             MakeElementsColumnOffset(maxIndex, -removableItemsCount);
             return true;
+        }
+        /// <summary>
+        /// Returns each selected column index once, without the unselected columns in between. The
+        /// list is a copy, so it does not change if the selection changes later.
+        /// </summary>
+        List<int> GetSelectedColumnKeys() {
+            return TableOwner.SelectedCells.Select(x => x.Column).Distinct().ToList();
+        }
+        List<int> GetSelectedRowKeys() {
+            return TableOwner.SelectedCells.Select(x => x.Row).Distinct().ToList();
+        }
+        bool HasColumnContent(List<int> columnKeys) {
+            return columnKeys.Count > 0 && !CheckColumnsAreEmpty(columnKeys);
+        }
+        bool HasRowContent(List<int> rowKeys) {
+            return rowKeys.Count > 0 && !CheckRowsAreEmpty(rowKeys);
         }
         private void DoResetTable() {
             ResetTable();
@@ -459,6 +506,16 @@
             string itemName = isRow ? "row" : "column";
             string message = string.Format("The {0} you are going to delete is not empty. Do you want to delete this {0} and its contents?", itemName);
             return XtraDesignMessageBox.Show(this.FindForm(), message, string.Format("Delete {0}", itemName), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Asks before contents are cleared. Example: two rows give "the 2 selected rows", a single
+        /// one gives "the selected row".
+        /// </summary>
+        DialogResult ShowClearDialog(bool isRow, int count) {
+            string itemName = isRow ? "row" : "column";
+            string target = count == 1 ? string.Format("the selected {0}", itemName) : string.Format("the {0} selected {1}s", count, itemName);
+            string message = string.Format("Do you want to delete the contents of {0}?", target);
+            return XtraDesignMessageBox.Show(this.FindForm(), message, string.Format("Clear {0} contents", itemName), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
         }
         DialogResult ShowResetDialog() {
             return XtraDesignMessageBox.Show(this.FindForm(), "Do you want to reset the layout and delete the existing elements?", "Confirm layout reset", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
